In the forum move-topic control, the two-step refresh of the "from" and "to" trees is written out in three places: at start-up, after a successful move and on toolbar refresh. After a move, the code that returns each tree to its earlier node is also written twice, and each copy searches the whole tree twice for the same name. A later fix could easily reach one copy and miss another. State the paired refresh and the reselection once each. What the user sees must stay exactly the same, including the rebuild order and the root staying selected when the earlier node is gone.

The control works with two trees, `_tvTreeMoveFrom` and `_tvTreeMoveTo`, and they are always rebuilt as a pair. The same two calls to `InitializeTreeView` appear in the start-up code, in the branch that runs after `MoveTopic` returns true, and in the toolbar handler for `Refresh`. Nothing ties the three copies together. Someone who adds a step to the refresh, or changes its order, has to find all of them, and missing one would leave the trees refreshed differently depending on which action the user took.

The branch after a successful move has a second repetition. For each tree it asks `Nodes.Find` for the earlier name with a recursive search, tests `GetLength(0) > 0`, then runs the identical `Find` again to take element zero, selects it and calls `EnsureVisible`. The two blocks differ only in the tree and the name. The comment about falling back to the root sits above the first block, although it applies equally to the second.

I want one private method that rebuilds both trees and one that reselects a node by name in a given tree. I considered a single method that rebuilds and reselects together, but start-up and toolbar refresh only rebuild, so they would have to pass empty names or a flag just to switch half of it off. Having `InitializeTreeView` remember and restore the selection itself is also tempting, but then a toolbar refresh would stop landing on the root, which is a visible change nobody asked for. Two small methods fit the existing calls without altering any of them.

Take a move where `nodeBeforeName` is "12" and `nodeAfterName` is "7", and both nodes exist after the rebuild. Today `Find("12", true)` runs on the "from" tree once for the length test and once more to fetch the node, and the "to" tree does the same with "7", so there are four recursive searches. With the new method each search result goes into a local array, its length is tested, and its first element becomes the selected node. The same nodes "12" and "7" end up selected and scrolled into view, after two searches instead of four.

Now suppose forum "12" has disappeared from the structure by the time the trees are rebuilt. At present `Find` returns an empty array, `GetLength(0)` is 0, the block is skipped, and the "from" tree stays on the root. In the new method `nodes.Length` is 0 for the same empty array, so nothing is assigned and the root stays selected. `Length` and `GetLength(0)` agree for a one-dimensional array, so the condition is unchanged. The "to" tree is still handled on its own, and "7" is reselected there even though "12" was not found.

Order deserves some care, because assigning `SelectedNode` raises selection events, and a handler on the "from" tree probably reloads the topic grid in response. I therefore keep the sequence as it stands: rebuild "from", rebuild "to", reselect in "from", reselect in "to". The assignment followed by `EnsureVisible` on `Tree.SelectedNode` also stays in the same form, so each reselection makes one assignment, as now. The success message still comes before any of this.

Nothing outside the control needs to follow. The plug-in registers `UCMoveTopic` by its type, and neither that type nor any public member changes; both new methods are private. The explanation of the fallback moves to the summary of the reselecting method, where it covers both trees, and a short comment in the move branch says why the reselection is needed at that point.

A test should pin down behaviour, not the new methods. After a successful move with both nodes still present, each tree should have its earlier node selected. With one of them missing, that tree should sit on its root while the other is restored. A toolbar refresh should leave both trees on the root whatever was selected before, since that is where the temptation to reuse the reselection would do harm. These checks need a stand-in for the forum business object, so whether they can be automated cheaply still has to be checked; otherwise they are quick to run through by hand.

@@ -93,8 +93,7 @@
             // Gives the topic-list toolbar the same binder, so its buttons act on this grid.
             _toolBarTopicList.GGridBinder = _dataGridBinder;
 
-            InitializeTreeView(_tvTreeMoveFrom);
-            InitializeTreeView(_tvTreeMoveTo);
+            RebuildTrees();
 
             // Starts the grid with a null parameter, the same value SelectNode passes for nodes
             // that have children.
@@ -134,22 +133,11 @@
             if (_blForum.MoveTopic(forum))
             {
                 MsgBox.Information(Environment, TranslationNamespace, TranslationKeys.CorrectMoveTopic);
-                InitializeTreeView(_tvTreeMoveFrom);
-                InitializeTreeView(_tvTreeMoveTo);
-
-                // Find with true searches the whole tree; if the old node is gone, the selection
-                // stays on the root that InitializeTreeView selected.
-                if (_tvTreeMoveFrom.Nodes.Find(nodeBeforeName, true).GetLength(0) > 0)
-                {
-                    _tvTreeMoveFrom.SelectedNode = _tvTreeMoveFrom.Nodes.Find(nodeBeforeName, true)[0];
-                    _tvTreeMoveFrom.SelectedNode.EnsureVisible();
-                }
-
-                if (_tvTreeMoveTo.Nodes.Find(nodeAfterName, true).GetLength(0) > 0)
-                {
-                    _tvTreeMoveTo.SelectedNode = _tvTreeMoveTo.Nodes.Find(nodeAfterName, true)[0];
-                    _tvTreeMoveTo.SelectedNode.EnsureVisible();
-                }
+                RebuildTrees();
+
+                // The rebuild selects each root, so go back to the earlier nodes.
+                ReselectNodeByName(_tvTreeMoveFrom, nodeBeforeName);
+                ReselectNodeByName(_tvTreeMoveTo, nodeAfterName);
             }
         }
 
@@ -160,8 +148,7 @@
         {
             if (Args.ButtonType == GToolBar.ButtonType.Refresh)
             {
-                InitializeTreeView(_tvTreeMoveFrom);
-                InitializeTreeView(_tvTreeMoveTo);
+                RebuildTrees();
             }
         }
 
@@ -199,6 +186,32 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Rebuilds the "from" tree and then the "to" tree, so the two are always refreshed
+        /// together. Each tree ends with its root selected.
+        /// </summary>
+        private void RebuildTrees()
+        {
+            InitializeTreeView(_tvTreeMoveFrom);
+            InitializeTreeView(_tvTreeMoveTo);
+        }
+
+        /// <summary>
+        /// Searches the whole tree for the given node name, selects the first match and scrolls it
+        /// into view. If the node is gone, the selection stays as it is, which after a rebuild is
+        /// the root.
+        /// </summary>
+        private void ReselectNodeByName(TreeView Tree, string NodeName)
+        {
+            TreeNode[] nodes = Tree.Nodes.Find(NodeName, true);
+
+            if (nodes.Length > 0)
+            {
+                Tree.SelectedNode = nodes[0];
+                Tree.SelectedNode.EnsureVisible();
+            }
         }
 
         /// <summary>
